PDF links that carry a query string or fragment, such as signed download links or "#page=" anchors, are not recognised as PDFs today. They fall through and the method returns false, so the PDF is never downloaded and opened. Such links should be treated like plain PDF links, with each distinct full URL still cached separately and the full URL still used for the download.

In `OpenInAppIfInstalled`, a link counts as a PDF only when `web_url.ToLower().EndsWith(".pdf")` is true. The comment above that test already admits that a query string after ".pdf" defeats it. Links with a query or a fragment are common for hosted documents: tokens, cache busters, "dl=1", "#page=3". For all of these the method skips the PDF branch and returns false, even though the resource is a PDF. The same raw URL also feeds `Path.GetFileName` when the cache name is built. So if the suffix test were simply loosened, the query text would leak into the local file name.

I want one helper that cuts the URL at the first '?' or '#', and I want to use its result in both places that care about the path. Those are the ".pdf" suffix test and the last-segment part of the cache file name. A regex such as the Classroom pattern could do the suffix test alone, but it would leave the file name problem in place. Parsing with `System.Uri` is heavier and throws on odd input inside a block whose error path shows a toast. A plain `IndexOfAny` is enough and cannot fail. The hash part of the name stays `web_url.GetHashCode()` on the full URL. That way two links that differ only in their token get separate cache files. The download also keeps using the full `web_url`, because the server may need the query.

Take "…/docs/a.pdf?dl=1". At present, lowercasing it still ends with "?dl=1", the test fails, and the method returns false. With the change, the stripped path is "…/docs/a.pdf", the test passes, and the name becomes the hash of the whole URL, then an underscore, then "a.pdf". If that file already exists it opens at once; otherwise the download starts. A plain "…/docs/a.pdf" strips to itself, so its hash and file name are identical to today's, and existing cached files are still found. "…/a.PDF#page=2" also becomes a PDF now.

One case changes the other way. A URL like "…/view?file=a.pdf" currently passes the suffix test, because the whole string ends in ".pdf", and gets a cache name ending in "view?file=a.pdf" or similar. After the change its path is "…/view", so it is no longer treated as a PDF and the method returns false. That is arguably right, since the path names a viewer endpoint rather than a file, but it is a visible difference. The Classroom branch runs before this test and is untouched.

A test should pin down a few cases. A query after ".pdf" gives a PDF with a clean last segment. A fragment alone works the same way. Upper-case extensions are still accepted. A URL with no '?' or '#' produces exactly the same file name as before. The helper should return the input unchanged when neither character is present, and an empty prefix when the URL starts with '?'.

@@ -112,6 +112,14 @@
             return Path.Combine(folderPath, fileName);
         }
 
+        protected static string StripQueryAndFragment(string url)
+        {
+            // Cuts the URL at the first '?' or '#'. For example, "…/docs/a.pdf?dl=1" and
+            // "…/docs/a.pdf#page=2" both give "…/docs/a.pdf". A URL with neither is returned as is.
+            int cut = url.IndexOfAny(new[] { '?', '#' });
+            return cut >= 0 ? url.Substring(0, cut) : url;
+        }
+
         protected async System.Threading.Tasks.Task SaveFileToDisk(Context context, System.IO.Stream pdfStream, string filePath)
         {            
             // The whole download is buffered in memory and then written in one call, which
@@ -181,18 +189,21 @@
                     return true;
                 }
             }
-            // The test is case-insensitive on the end of the whole URL, so a URL with a query
-            // string after ".pdf" is not treated as a PDF.
-            if (web_url.ToLower().EndsWith(".pdf"))
+            // The query string and fragment are ignored, and the test is case-insensitive on the
+            // end of the remaining path, so "…/a.pdf?dl=1" and "…/a.PDF#page=2" are treated as
+            // PDFs, while "…/view?file=a.pdf" is not.
+            var url_path = StripQueryAndFragment(web_url);
+            if (url_path.ToLower().EndsWith(".pdf"))
             {
 
                 try
                 {
-                    // The name is the URL's string hash as eight uppercase hex digits, an
-                    // underscore, and the last path segment. For example, hash 0x0012ABCD and
-                    // "…/docs/a.pdf" give "0012ABCD_a.pdf", and a negative hash prints as its
-                    // 32-bit two's-complement form.
-                    var filename = string.Format("{0:X8}_{1}", web_url.GetHashCode(), Path.GetFileName(web_url));
+                    // The name is the full URL's string hash as eight uppercase hex digits, an
+                    // underscore, and the last segment of the path without query or fragment. For
+                    // example, hash 0x0012ABCD and "…/docs/a.pdf" give "0012ABCD_a.pdf", and a
+                    // negative hash prints as its 32-bit two's-complement form. Hashing the full
+                    // URL keeps links that differ only in their query in separate files.
+                    var filename = string.Format("{0:X8}_{1}", web_url.GetHashCode(), Path.GetFileName(url_path));
                     var localPath = GetLocalFilename(context, filename);
                     if (File.Exists(localPath))
                     {// already exists locally; view directly.
